In the trace-back window, a tab's notify mark and the quest list behind it can disagree about what is claimable. A charge quest already recorded as claimable shows as such in its list, yet leaves the tab dark when the charged money is short. A charge made while another tab is open isn't reflected on the marks when the window is shown again. Merely opening the charge list can also alter the player's stored quest records. A quest tab should be lit exactly when one of its listed quests is claimable, marks should be current whenever the window is shown, and viewing a list should leave the records untouched.

The question "can this quest be claimed?" is answered three times in this window, and the answers don't follow the same rule. The login hint walks the stored values and looks for a literal 1. The charge hint walks the charge table and compares money against a threshold. ShowQuest has its own charge step, which compares money too but starts from the stored record. A player sees the first two as a mark on a tab and the third as a list, so any gap between them looks like a broken notification.

The clearest gap is in the charge hint. It consults the record only to skip quests that are Received. A quest stored as CanReceive gets no credit for that: it falls through to the money comparison like any other. ShowQuest, on the other hand, takes the stored dictionary as its base and only ever raises entries to CanReceive, so a stored CanReceive survives into the list whatever the money says.

Take a charge quest with a threshold of 100, stored as CanReceive, with ChargeMoney at 250 and traceBackCharge at 200. The hint computes 50, finds it below 100, and the tab stays dark unless another quest lights it. ShowQuest computes the same 50, skips its raising step, and keeps the stored CanReceive, so the list treats the quest as claimable. With one shared rule, the stored state is copied first, the threshold test changes nothing, and the hint finds a CanReceive value and lights up.

The second gap is timing. The onShow callback reruns the hints only when m_eCurType is Charge. Suppose the player is on the reward tab with ChargeMoney equal to the baseline at 200, goes off to charge 100, and comes back. The charge quest with threshold 100 is now met, since 300 minus 200 is 100 and the comparison is at-least. But m_eCurType is Gift, so nothing is recomputed and the charge mark stays dark. That is precisely when the mark is useful, because the player isn't looking at the charge list. Moving RefreshLeftHint out of the condition fixes it.

I keep the ShowQuest call inside that condition. Money charged elsewhere can change only the charge rows, and redrawing the reward page on every show would add nothing. The hint callbacks are cheap enough to run on each show: a pass over two tables that are probably short. Running them once more on the first display is harmless, because each callback simply sets its hint to the current answer.

The third problem is the write. When a record exists for the type, ShowQuest holds the very dictionary that belongs to MainPlayer and puts CanReceive into it. When none exists, it builds a temporary one. So whether looking at the list changes the player's data depends on whether that type already had an entry. If the stored dictionary holds quest 7 as Received and quest 8 has just met its threshold, opening the list inserts 8 as CanReceive into player state. With no dictionary, the same visit leaves no trace.

That also blurs what the stored record means. After a visit, a CanReceive the client inferred can't be told apart from one that was stored for another reason. I'd rather have the window work out a separate set of states for each redraw and leave MainPlayer's dictionary to the code that handles an actual claim. Some other screen might read the inferred entries, so usages of traceBackRecord outside this window still need checking. It would be a fragile dependency anyway, since the entries appear only after the tab has been opened and only when a record already existed.

So I want one method, GetQuestStates, that takes a TraceBackType and returns a new dictionary keyed by quest id. For each id in the type's table it copies the stored state if there is one. For charge quests whose threshold is met, it sets CanReceive unless the state is Received. Both hints ask whether that dictionary contains CanReceive, and ShowQuest takes it as its record. Keeping the Dictionary<int, int> shape means whatever consumes the record afterwards can probably stay as it is.

A smaller alternative would be to teach the charge hint about stored CanReceive and leave the rest alone. That closes the first gap but keeps two copies of the threshold rule and the write into player data, and the copies would be free to drift again. Another route is for the hints to call ShowQuest's preparation, but that method also sets the current type, the tip and the visible panel, which is far too much for deciding whether to light a mark. A method with no side effects fits both uses.

The login hint needs some care. It compares against the bare number 1, and I replace that with TraceBackRecord.Result.CanReceive. The two are almost certainly the same value, since the hint is meant to signal something to collect, but the enum's definition should be confirmed. The new rule also considers only ids present in the login table. A leftover entry for a quest that has been dropped from the table lights the mark today with no row to match it; afterwards it doesn't, which is what "lit exactly when a listed quest is claimable" requires.

Choosing the table by type is now needed in two places, so it moves into GetQuestTable, which returns null for Gift. ShowQuest keeps its early return for that case by testing for null. GetQuestStates returns an empty dictionary there, so asking about Gift means "nothing claimable" rather than an error. The reward tab's own hint rests on its two flags and has no reason to change.

The subtraction of the baseline from ChargeMoney gets a single home as well, GetChargedMoney. The progress text uses it in place of its own subtraction, and the clamping that follows stays where it is. That matters because the raw difference can be negative, and the text must still show zero in that case. The threshold comparison deliberately uses the unclamped number, as both present comparisons do, so a negative balance never meets a positive threshold.

The Received state must keep winning. A claimed charge quest usually still satisfies its threshold, so if the money test overwrote it, the quest would come back as claimable as soon as the list was redrawn. The shared method therefore copies the stored state first and checks for Received before raising anything. Because it returns a fresh dictionary each time, a state stored after a successful claim is picked up by the next redraw, with nothing cached to go stale.

Tests should pin the shared rule and its effects. A stored CanReceive with 50 charged against 100 must light the charge tab; 100 against 100 with no record must too, and 99 must not. A Received quest with plenty of money must stay dark. Showing the window again from the reward tab after a charge must light the charge mark. Finally, a stored dictionary holding only quest 7 as Received must hold exactly that after the charge list has been opened with quest 8's threshold met.

@@ -131,22 +131,7 @@
 					text = Localization.Get("UI270003");
 					hint = (ui) =>
 					{
-						bool yes = false;
-						// The tab index is used as the record key, which lines up with
-						// TraceBackType.Login (1) here and with Charge (2) below. The hint is lit
-						// when any stored login value equals 1.
-						if (Singleton<MainPlayer>.Instance.traceBackRecord.m_Record.ContainsKey(index))
-						{
-							foreach (int value in Singleton<MainPlayer>.Instance.traceBackRecord.m_Record[index].Values)
-							{
-								if (value == 1)
-								{
-									yes = true;
-									break;
-								}
-							}
-						}
-						ui.SetActiveType(yes);
+						ui.SetActiveType(HasClaimableQuest(TraceBackType.Login));
 					};
 					break;
 				case 2:
@@ -154,28 +139,7 @@
 					text = Localization.Get("UI270004");
 					hint = (ui) =>
 					{
-						bool yes = false;
-						foreach (var id in CommonData.Instance.mTraceBackCharge.GetIDList())
-						{
-							// Received quests are skipped. Any other quest whose Charge threshold
-							// is covered by money charged since the event baseline (ChargeMoney
-							// minus traceBackCharge) lights the hint: ChargeMoney 300,
-							// traceBackCharge 200 and a threshold of 100 give 100 ≥ 100, so it is
-							// lit.
-							if (Singleton<MainPlayer>.Instance.traceBackRecord.m_Record.ContainsKey(index)
-								&& Singleton<MainPlayer>.Instance.traceBackRecord.m_Record[index].ContainsKey(id)
-								&& Singleton<MainPlayer>.Instance.traceBackRecord.m_Record[index][id] == (int)TraceBackRecord.Result.Received)
-							{
-								continue;
-							}
-							int value = CommonData.Instance.mTraceBackCharge.GetValue<int>(id, "Charge");
-							if (Singleton<MainPlayer>.Instance.ChargeMoney - Singleton<MainPlayer>.Instance.traceBackCharge >= value)
-							{
-								yes = true;
-								break;
-							}
-						}
-						ui.SetActiveType(yes);
+						ui.SetActiveType(HasClaimableQuest(TraceBackType.Charge));
 					};
 					break;
 			}
@@ -270,21 +234,86 @@
 
 		CloseButton.onClick.Add(new EventDelegate(OnClose));
 
-		// When the window is shown again while the charge tab is open, for instance after
-		// returning from the store, hints and charge quests are recomputed so new charges appear.
+		// When the window is shown again, for instance after returning from the store, the hints
+		// are recomputed whichever tab is open, so new charges light the charge tab. The charge
+		// list itself is redrawn only while it is the open page.
 		onShow.Add(() =>
 		{
+			RefreshLeftHint();
 			if (m_eCurType == TraceBackType.Charge)
 			{
-				RefreshLeftHint();
 				ShowQuest(m_eCurType);
 			}
 		});
 	}
 	
 	/// <summary>
-	/// Reruns each tab's hint callback; called after each server reply that changes reward or quest
-	/// state.
+	/// Quest table behind a tab, or null for a type that has no quest list.
+	/// </summary>
+	GUtTableKey1<int> GetQuestTable(TraceBackType type)
+	{
+		switch (type)
+		{
+			case TraceBackType.Login:
+				return CommonData.Instance.mTraceBackLogin;
+			case TraceBackType.Charge:
+				return CommonData.Instance.mTraceBackCharge;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Money charged since the event baseline; it is not clamped, so it can be negative.
+	/// </summary>
+	int GetChargedMoney()
+	{
+		return Singleton<MainPlayer>.Instance.ChargeMoney - Singleton<MainPlayer>.Instance.traceBackCharge;
+	}
+
+	/// <summary>
+	/// Works out the state of every quest in the type's table, keyed by quest id; quests without a
+	/// state are left out. The result is a new dictionary, so MainPlayer's record is never changed.
+	/// </summary>
+	Dictionary<int, int> GetQuestStates(TraceBackType type)
+	{
+		Dictionary<int, int> states = new Dictionary<int, int>();
+		GUtTableKey1<int> table = GetQuestTable(type);
+		if (table == null)
+		{
+			return states;
+		}
+
+		Dictionary<int, int> stored = null;
+		if (Singleton<MainPlayer>.Instance.traceBackRecord.m_Record.ContainsKey((int)type))
+		{
+			stored = Singleton<MainPlayer>.Instance.traceBackRecord.m_Record[(int)type];
+		}
+		foreach (var id in table.GetIDList())
+		{
+			if (stored != null && stored.ContainsKey(id))
+			{
+				states[id] = stored[id];
+			}
+			// A Received quest stays Received; any other charge quest whose threshold is met
+			// becomes CanReceive.
+			if (type == TraceBackType.Charge
+				&& GetChargedMoney() >= table.GetValue<int>(id, "Charge")
+				&& !(states.ContainsKey(id) && states[id] == (int)TraceBackRecord.Result.Received))
+			{
+				states[id] = (int)TraceBackRecord.Result.CanReceive;
+			}
+		}
+		return states;
+	}
+
+	bool HasClaimableQuest(TraceBackType type)
+	{
+		return GetQuestStates(type).ContainsValue((int)TraceBackRecord.Result.CanReceive);
+	}
+
+	/// <summary>
+	/// Reruns each tab's hint callback; called whenever the window is shown and after each server
+	/// reply that changes reward or quest state.
 	/// </summary>
 	void RefreshLeftHint()
 	{
@@ -535,16 +564,8 @@
 	{
 		m_eCurType = type;
 
-		GUtTableKey1<int> table = null;
-		if (type == TraceBackType.Login)
-		{
-			table = CommonData.Instance.mTraceBackLogin;
-		}
-		else if (type == TraceBackType.Charge)
-		{
-			table = CommonData.Instance.mTraceBackCharge;
-		}
-		else
+		GUtTableKey1<int> table = GetQuestTable(type);
+		if (table == null)
 			return;
 
 		foreach (var id in table.GetIDList())
@@ -553,41 +574,8 @@
 			break;
 		}
 
-		// When the player has a record for this type, it is the same dictionary held by
-		// MainPlayer, so the charge step below writes CanReceive into it. Otherwise a new
-		// dictionary is used for this call only.
-		Dictionary<int, int> record = null;
-		if (Singleton<MainPlayer>.Instance.traceBackRecord.m_Record.ContainsKey((int)type))
-		{
-			record = Singleton<MainPlayer>.Instance.traceBackRecord.m_Record[(int)type];
-		}
-		if (type == TraceBackType.Charge)
-		{
-			foreach (var id in table.GetIDList())
-			{
-				int iCharge = table.GetValue<int>(id, "Charge");
-				// A Received quest stays Received; any other quest whose threshold is met by
-				// charges since the baseline becomes CanReceive.
-				if (Singleton<MainPlayer>.Instance.ChargeMoney - Singleton<MainPlayer>.Instance.traceBackCharge >= iCharge)
-				{
-					if (record == null)
-					{
-						record = new Dictionary<int, int>();
-					}
-					if (record.ContainsKey(id))
-					{
-						if (record[id] != (int)TraceBackRecord.Result.Received)
-						{
-							record[id] = (int)TraceBackRecord.Result.CanReceive;
-						}
-					}
-					else
-					{
-						record.Add(id, (int)TraceBackRecord.Result.CanReceive);
-					}
-				}
-			}
-		}
+		// The same states the tab hints are judged by, worked out afresh for this redraw.
+		Dictionary<int, int> record = GetQuestStates(type);
 
 		m_Reward.SetActiveSafe(false);
 		m_Quest.SetActiveSafe(true);
@@ -805,7 +793,7 @@
 
 				// Progress is the money charged since the baseline, clamped to the range from 0 to
 				// the target: ChargeMoney 350, traceBackCharge 200 and target 100 show (100/100).
-				int iCur = Singleton<MainPlayer>.Instance.ChargeMoney - Singleton<MainPlayer>.Instance.traceBackCharge;
+				int iCur = GetChargedMoney();
 				int iTarget = table.GetValue<int>(id, "Charge");
 				if (iCur < 0)
 					iCur = 0;
